Reports that chain further filters after a category or phase get wrong answers when that category or phase has no accumulated data. Asking for a selector's or coverage's description can return the category's or phase's own description, and a phase's item count is not handled at all. A missing entry should not stop the rest of the chain from being resolved. Where the chain really needs accumulated totals that do not exist, it should report not found. Item count and labor hours for such a category must stay zero, and populated categories and phases must answer as they do today.

The trouble is in how GetValueFromCategory and GetValueFromPhase treat a lookup miss. Both put the whole chained dispatch inside the success branch of a TryGetValue on CategoryList or PhaseList. When the lookup misses, the code never looks at filter.Next and drops into the switch on base.QuestionID, which is meant for the end of a chain. The remaining pairs are silently ignored.

That is worse than a failure, because the switch can answer OK with the wrong thing. Take a category code "ABC" that is not in CategoryList, followed by a SEL pair, with DESC as the base question. The report wants the selector's description. Under the present lines catInfo is null, the SEL pair is skipped, and DESC ends in Translator.CatDescToDisplay(catCode, catDesc), provided the category has a description. The caller gets the category's text with status OK and cannot tell that it answers another question.

Phases have the same flaw. With phase 7 missing from PhaseList, a COV pair next and DESC as the base question, control reaches the phase's own DESC case and returns the phase name instead of the coverage name. If the base question is ProjItemCount, the answer is NotHandled, whether or not more pairs follow, because that count also sits inside the success branch.

Yet most of the dispatch does not need the missing record. In the category method, SEL passes catCode, SUMMARY_ITEM passes null for the coverage, and COV passes -1 as the phase ID. None of them touches catInfo. Only ACT_ACCUM, which reads CatTotals, and the three add-on questions OP, NON_OP and ProjPwiOtherLess2YearsSum, which read CategoryTandMInfo, depend on it. In the phase method only ACT_ACCUM reads phaseInfo; the others work from phaseCode.

So the dispatch should run whenever another pair exists, and the demand for accumulated data should move to the branches that read it. Those return NotFound when the record is absent. I prefer NotFound to NotHandled there because the question is understood and it is the data that is missing, which matches how a failed lookup is reported elsewhere in this code.

The simpler alternative is to return NotFound for any chained filter on a missing entry. That would stop the wrong descriptions, but it would also refuse selector, coverage and summary chains that can be resolved from the codes alone. The file's own comments say that a category description does not come from catInfo and that a phase's DESC uses only the phase code, so missing entries are clearly expected to answer what they can.

One present behaviour I want to keep on purpose. For an absent category, item count and labor hours come out as zero, and today that holds with further pairs too, because the chain is skipped. Zero is also the sensible answer: nothing has accumulated, so nothing below the category can be counted. If I simply let the chain run, a coverage pair would send ProjItemCount to the shared coverage handler with phase -1, and that handler is not given the category code. It could return a count that has nothing to do with this category.

The category condition therefore enters the dispatch when catInfo is not null, or when the base question is neither ProjItemCount nor ProjLaborHours. Otherwise control goes on to the base-question switch, where the conditional on catInfo already gives zero. I leave those expressions alone instead of returning a literal early, so the type of the stored answer cannot shift.

For the add-on slices I want one null check, not three. A small helper, GetValueFromCatTandM, takes the pair and catInfo, returns NotFound when catInfo is null, and otherwise picks OandP, NonOandP or Both from the pair's own question before calling GetValueFromCatAddonType as now. That method's info parameter is marked NotNull, so stopping the missing case before it is reached respects its contract.

In the phase method I take the PhaseList lookup out of the head and put it in the ACT_ACCUM branch, the only one that uses the result. ProjItemCount becomes an ordinary case in the base-question switch, calling GetSummaryItemCountForPhase(phaseCode, null) with the same arguments as today. For a present phase the result is the same; for a missing one the virtualizor now gets asked.

Going back to the examples: category "ABC" with a SEL pair and DESC now goes to GetValueFromCatSel(next, "ABC"), which resolves the selector or reports its own failure. The same category with an OP pair and ProjMaterialCost gives NotFound, where today it falls past the chain into the category's own questions. With a COV pair and ProjItemCount it still gives 0. Phase 7 with COV and DESC goes to the coverage handler with phase ID 7, and phase 7 with ACT_ACCUM gives NotFound.

There is a visible consequence for other base questions on an absent category. Anything the category used to answer for itself while further pairs were pending now belongs to the next pair's handler, exactly as it already does for a category that is present. The top-level dispatch returns GetValueFromCategory's status straight through, so callers will notice the change in status as well as the change in answer. That is the point of the work.

Two things lie outside these methods and still have to be checked. GetValueFromSummary will now be reached for categories and phases with no accumulated entry, and it probably copes, since it receives neither record, but it may look one up itself. GetSummaryItemCountForPhase will see phase codes absent from PhaseList; it is already fed -1 through the category coverage path, so it probably tolerates an unknown phase.

Tests should pin an absent category with SEL plus DESC returning the selector's text, with ACT_ACCUM and each of the three add-on questions returning NotFound, and with ProjItemCount and ProjLaborHours staying zero both with and without a following pair. For an absent phase they should cover COV plus DESC, ACT_ACCUM giving NotFound, and the item count at the end of the chain and after SPLIT_R_R. The same chains on a present category and phase should give what they give now, and DESC alone on an absent one should still return its own description. An unmatched next question should give NotHandled whether or not the entry exists, apart from the two zero-valued category questions.

@@ -5,7 +5,9 @@
  * another pair follows, it hands that pair to the handler chosen by the next pair's QuestionID; at
  * the end of the chain it switches on base.QuestionID and stores the result in _answer before
  * returning OK. NotHandled lets the caller try elsewhere, while NotFound, WildcardNotSupported and
- * InvalidAnswerType report a failed lookup or a bad filter. Shared instance state includes
+ * InvalidAnswerType report a failed lookup or a bad filter. A category or phase with no
+ * accumulated data still hands its chain on; only pairs that read its totals give NotFound.
+ * Shared instance state includes
  * _answer, the lazily built _cachedSFTradeSummary, _cachedCompsByCatByDiv and the
  * _settings.SplitR_R flag.
  */
@@ -83,20 +85,24 @@
             var catCode = (string)filter.Answer.Answer;
 
             CategoryInfo catInfo;
-            // When the code is absent or maps to null, catInfo stays null and control skips the
-            // chained dispatch, falling to the base-question switch below. There ItemCount and
-            // LaborHours answer zero instead of failing.
-            if (_projAmounts.CategoryList.TryGetValue(catCode, out catInfo) && catInfo != null)
-            {
-                var next = filter.Next;
-                // With a further filter pair, only the next question decides the handler; an
-                // unmatched next question gives NotHandled without trying the base-question
-                // switch.
-                if (next != null)
+            // When the code is absent or maps to null, nothing has accumulated for the category
+            // and catInfo stays null. Only the questions that read catInfo are affected by that.
+            _projAmounts.CategoryList.TryGetValue(catCode, out catInfo);
+
+            var next = filter.Next;
+            if (next != null)
+            {
+                // An absent category has nothing to count, so its item count and labor hours are
+                // zero however long the chain is; the base-question switch below answers them.
+                // Otherwise only the next question decides the handler, and an unmatched one gives
+                // NotHandled without trying that switch.
+                if (catInfo != null || (base.QuestionID != ABID.ProjItemCount && base.QuestionID != ABID.ProjLaborHours))
                 {
                     switch ((ABID)next.Question.QuestionID)
                     {
                         case ABID.ACT_ACCUM: // 3
+                            if (catInfo == null)
+                                return ABStatus.NotFound;
                             return GetValueFromActivityBreakdown(catInfo.CatTotals, next);
                         case ABID.SEL: // 187
                             return GetValueFromCatSel(next, catCode);
@@ -109,14 +115,9 @@
                             // coverage handler it shares with GetValueFromPhase.
                             return GetValueFromCatOrPhaseCoverage(next, -1);
                         case ABID.OP: // 389
-                            // Questions 389, 390 and 1920 pick the OandP, NonOandP or Both slice
-                            // of the category's add-on data; the same handler then reads amounts
-                            // from whichever slice it gets.
-                            return GetValueFromCatAddonType(next, catInfo.CategoryTandMInfo.OandP, catInfo.CatCode);
                         case ABID.NON_OP: // 390
-                            return GetValueFromCatAddonType(next, catInfo.CategoryTandMInfo.NonOandP, catInfo.CatCode);
                         case ABID.ProjPwiOtherLess2YearsSum: // 1920
-                            return GetValueFromCatAddonType(next, catInfo.CategoryTandMInfo.Both, catInfo.CatCode);
+                            return GetValueFromCatTandM(next, catInfo);
                     }
 
                     return ABStatus.NotHandled;
@@ -134,7 +135,7 @@
                     return ABStatus.OK;
                 case ABID.ProjItemCount: // 124
                     // For example, a code not in CategoryList yields an item count of 0 rather
-                    // than NotFound.
+                    // than NotFound, whether or not further pairs follow the category.
                     _answer = catInfo == null ? 0 : catInfo.ItemCount;
                     return ABStatus.OK;
                 case ABID.ProjLaborHours: // 340
@@ -189,6 +190,8 @@
         /// <summary>
         /// Shared by category and phase chains; phaseID is -1 for categories. The filter's integer
         /// answer is first turned into an official coverage ID, which every later lookup uses.
+        /// The category or phase may have no accumulated data, so neither CategoryList nor
+        /// PhaseList is read here.
         /// </summary>
         private ABStatus GetValueFromCatOrPhaseCoverage([NotNull] ABPair filter, int phaseID)
         {
@@ -263,6 +266,29 @@
         }
 
         /// <summary>
+        /// Questions 389, 390 and 1920 pick the OandP, NonOandP or Both slice of the category's
+        /// add-on data; the same handler then reads amounts from whichever slice it gets. catInfo
+        /// is null for a category with no accumulated data, which has no slices to read.
+        /// </summary>
+        private ABStatus GetValueFromCatTandM([NotNull] ABPair filter, CategoryInfo catInfo)
+        {
+            if (catInfo == null)
+                return ABStatus.NotFound;
+
+            switch ((ABID)filter.Question.QuestionID)
+            {
+                case ABID.OP: // 389
+                    return GetValueFromCatAddonType(filter, catInfo.CategoryTandMInfo.OandP, catInfo.CatCode);
+                case ABID.NON_OP: // 390
+                    return GetValueFromCatAddonType(filter, catInfo.CategoryTandMInfo.NonOandP, catInfo.CatCode);
+                case ABID.ProjPwiOtherLess2YearsSum: // 1920
+                    return GetValueFromCatAddonType(filter, catInfo.CategoryTandMInfo.Both, catInfo.CatCode);
+            }
+
+            return ABStatus.NotHandled;
+        }
+
+        /// <summary>
         /// info is one add-on slice (OandP, NonOandP or Both) of a category. At the end of the
         /// chain the answer is one of its amounts.
         /// </summary>
@@ -456,40 +482,31 @@
 
             var phaseCode = filter.Answer.GetInt();
 
-            // A phase missing from PhaseList can still answer DESC and RAW_DESC below, which use
-            // only the phase code. Chained filters and ProjItemCount then fall through to
-            // NotHandled.
-            if (_projAmounts.PhaseList.TryGetValue(phaseCode, out var phaseInfo))
-            {
-                var next = filter.Next;
-                if (next != null)
+            // Only the activity breakdown reads the accumulated phase totals. Everything else
+            // works from the phase code, so a phase missing from PhaseList can still answer it.
+            var next = filter.Next;
+            if (next != null)
+            {
+                switch ((ABID)next.Question.QuestionID)
                 {
-                    switch ((ABID)next.Question.QuestionID)
-                    {
-                        case ABID.ACT_ACCUM: // 3
-                            return GetValueFromActivityBreakdown(phaseInfo.phaseTotals, next);
-
-                        case ABID.SUMMARY_ITEM: // 195
-                            // As for categories, the summary is reached with no coverage filter.
-                            return GetValueFromSummary(next, null);
-
-                        case ABID.COV: // 202
-                            return GetValueFromCatOrPhaseCoverage(next, phaseCode);
-
-                        case ABID.SPLIT_R_R: // 936
-                            // Neither summary nor count is narrowed by coverage on this path.
-                            return GetValueFromSumSplitRR(phaseCode, next, null, null);
-                    }
-
-                    return ABStatus.NotHandled;
+                    case ABID.ACT_ACCUM: // 3
+                        if (!_projAmounts.PhaseList.TryGetValue(phaseCode, out var phaseInfo))
+                            return ABStatus.NotFound;
+                        return GetValueFromActivityBreakdown(phaseInfo.phaseTotals, next);
+
+                    case ABID.SUMMARY_ITEM: // 195
+                        // As for categories, the summary is reached with no coverage filter.
+                        return GetValueFromSummary(next, null);
+
+                    case ABID.COV: // 202
+                        return GetValueFromCatOrPhaseCoverage(next, phaseCode);
+
+                    case ABID.SPLIT_R_R: // 936
+                        // Neither summary nor count is narrowed by coverage on this path.
+                        return GetValueFromSumSplitRR(phaseCode, next, null, null);
                 }
 
-                // The phase item count passes a null coverage, so all coverages are counted.
-                if (base.QuestionID == ABID.ProjItemCount) // 124
-                {
-                    _answer = LaborMinimumVirtualizor.GetSummaryItemCountForPhase(phaseCode, null);
-                    return ABStatus.OK;
-                }
+                return ABStatus.NotHandled;
             }
 
             switch ((ABID)base.QuestionID)
@@ -498,6 +515,11 @@
                     var phase = Phase.GetDescFromID(phaseCode);
                     phase = Translator.PhaseDescToDisplay(phaseCode, phase);
                     _answer = phase;
+                    return ABStatus.OK;
+
+                // The phase item count passes a null coverage, so all coverages are counted.
+                case ABID.ProjItemCount: // 124
+                    _answer = LaborMinimumVirtualizor.GetSummaryItemCountForPhase(phaseCode, null);
                     return ABStatus.OK;
 
                 // RAW_DESC differs from DESC only in using PhaseDescToDisplayStripID for display.
